SortByKey gives no promise about items whose keys are equal, so two entries with the same key can trade places from one sort to the next. The list helpers also offer nothing for a list that is already in key order: placing, finding, removing or cutting off by key means a full scan or another full sort.

Make SortByKey keep the existing order of equal-key items, ascending and descending alike. Add key-based helpers that work on an already sorted list in either direction, do not re-sort for single items, and place new items after existing equals. Existing calls must keep compiling.

SortByKey today hands List.Sort a lambda that compares two selected keys, with the operands swapped for the descending case. When two keys are equal the lambda returns 0, and nothing else in it decides which item goes first. List.Sort is documented as unstable, so the order of such items is an accident of the algorithm and of where they happen to sit. Anything shown from such a list can therefore shuffle its ties without the data having changed.

The second gap concerns what happens after the sort. The lookup helpers around it know nothing about key order: FindIndex goes through IndexOf, AddIfNotExist asks Contains, and Remove takes a predicate and calls List.FindIndex. Each of these walks the list from the front. Placing one more item into a sorted list means either working out the position by hand for InsertOrAdd, or adding it and running SortByKey again.

I treat both gaps as one piece of work, because they depend on each other. A helper that inserts into a sorted list has to choose a side among equal keys, and that choice only makes sense if the sort itself respects order on ties. With an unstable sort, an item carefully inserted after its equals could jump ahead of them at the next SortByKey.

For the sort I order an array of positions instead of the items. The comparison looks at the two keys first and, when they tie, at the two original positions, so no two different entries ever compare as equal and the instability of Array.Sort no longer matters. The items are then written back into the same list. Take A with key 2, B with key 2 and C with key 1, ascending. The present lambda returns 0 for A against B, so either C, A, B or C, B, A is an allowed outcome. With positions as the tie-breaker, A is 0 and B is 1, and the only outcome is C, A, B.

Descending needs its own thought. Sorting ascending and reversing would turn ties around, which is exactly what I want to avoid. So only the key comparison is swapped by direction, while the position comparison always runs forwards. The same three items sorted descending give A, B, C.

I consider computing every key once up front, which would save selector calls. It would also change when the selector runs: today it is called only from inside the comparison, so a list of one item never calls it, and an exception it throws is reported by the sort as an InvalidOperationException. Keeping the selector inside the comparison preserves both. The price is two temporary arrays per sort, which seems acceptable for a full sort. One side effect is pleasant: if a comparison throws, the list has not been touched yet, because writing back happens only after the ordering is finished.

LINQ's OrderBy would also be stable, but it produces a new sequence that must be copied back, needs another import, and would leave the sorted-list helpers with a separate comparison of their own. I prefer one small private comparison of two keys with a direction, used by the sort and by the searches, so that they cannot disagree about what comes first.

The searches rest on a single binary search that returns a boundary. It gives either the first position whose key is at or past the wanted key, or the first position strictly past it. Take keys 10, 20, 20, 30 ascending. For 20 the first boundary is 1 and the second is 3. Finding uses 1, so it returns the first of the equals, while inserting uses 3, so a new 20 lands after both existing ones. For 25 the boundary is 3, the key there is 30, and the find returns -1.

List.BinarySearch is the obvious alternative, but it compares whole items, so searching by a bare key would require a dummy item or a special comparer. It also makes no promise about which of several equal entries it reports, and I need the first for finding and the end of the run for inserting. A dozen lines of plain binary search are clearer than working around that.

The public helpers follow the names and return conventions already in use. Adding only when the key is free returns a bool like AddIfNotExist, removal takes out the first match and returns false when there is none like Remove, and the index search returns -1 like IndexOf. Insertion returns the position, since it has just been worked out and a caller may want it. The sorted variant of FindByKey passes its index to GetOrDefault, so it relies on that helper giving the default for -1. Cutting off by key passes the boundary to Crop, which already does nothing when the list is no longer than the count; with the keys above, cutting at 20 keeps three items.

Adding several items at once is the one case where sorting again is reasonable. Appending the source and calling the stable sort puts existing items ahead of new ones on equal keys, the same rule as single insertion, and it avoids shifting the tail of the list once for every new item. It also means this helper does not require the list to be sorted beforehand, unlike the ones that search.

That requirement is the main risk. A binary search over an unsorted list, or over one sorted in the other direction, silently gives a wrong position. Checking the order on every call would read the whole list and cancel the gain, so I state the condition in the class comment instead and name the helpers it does not apply to. Direction is an explicit argument everywhere, in the last position as in SortByKey, so a call and the sort it depends on read alike.

Compatibility looks safe. The signature of SortByKey stays as it is, and the only difference in a successful result is that ties are now settled. The new form of FindByKey takes one more argument than the existing one, so the two cannot be confused by overload resolution. SyncBackupModule passes ListExtMethod.ContentEquals as a method group, which is sensitive to extra overloads of that name, so I add none and leave those methods alone.

Tests should pin the tie order first, in both directions, with a list long enough that an unstable sort would probably disturb it; a few dozen items over three or four keys will do. For the sorted helpers I would cover an empty list, a key before the first item, one past the last, a run of equal keys and a missing key in the middle, each ascending and descending. A good cross-check is that inserting items one by one gives the same sequence as appending them all and calling SortByKey. The missing-key case of the sorted FindByKey deserves its own check, as it leans on GetOrDefault.

@@ -4,6 +4,10 @@
 
 namespace Melvezo
 {
+    /// <summary>
+    /// Helpers for List. The methods that take a keySelector expect a list already sorted by
+    /// that key in the given direction, except SortByKey and AddRangeByKey, which sort it.
+    /// </summary>
     public static class ListExtMethod
     {
         /// <summary>
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// Inserts into a sorted list, after the items with an equal key; returns the index.
+        /// </summary>
+        public static int InsertByKey<T, TKey>(this List<T> self, T item, Func<T, TKey> keySelector, bool ascending)
+        {
+            int index = BoundByKey(self, keySelector, keySelector(item), ascending, false);
+            self.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
         /// True when the item was added.
         /// </summary>
         public static bool AddIfNotExist<T>(this List<T> self, T item)
@@ -62,6 +76,17 @@
             if (self.Contains(item))
                 return false;
             self.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item was inserted into the sorted list; false when its key is taken.
+        /// </summary>
+        public static bool AddIfNotExistByKey<T, TKey>(this List<T> self, T item, Func<T, TKey> keySelector, bool ascending)
+        {
+            if (self.FindIndexByKey(keySelector, keySelector(item), ascending) >= 0)
+                return false;
+            self.InsertByKey(item, keySelector, ascending);
             return true;
         }
 
@@ -78,11 +103,34 @@
         }
 
         /// <summary>
+        /// Removes the first item with the key from a sorted list; false when there is none.
+        /// </summary>
+        public static bool RemoveByKey<T, TKey>(this List<T> self, Func<T, TKey> keySelector, TKey key, bool ascending)
+        {
+            int index = self.FindIndexByKey(keySelector, key, ascending);
+            if (index < 0)
+                return false;
+            self.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// The index of the first item equal to item, or -1.
         /// </summary>
         public static int FindIndex<T>(this List<T> self, T item)
         {
             return self.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The index of the first item with the key in a sorted list, or -1.
+        /// </summary>
+        public static int FindIndexByKey<T, TKey>(this List<T> self, Func<T, TKey> keySelector, TKey key, bool ascending)
+        {
+            int index = BoundByKey(self, keySelector, key, ascending, true);
+            if (index < self.Count && CompareKeys(keySelector(self[index]), key, ascending) == 0)
+                return index;
+            return -1;
         }
 
         public static void Shuffle<T>(this List<T> self)
@@ -111,12 +159,29 @@
         }
 
         /// <summary>
+        /// Adds the items of source and sorts the list; on equal keys the present items come first.
+        /// </summary>
+        public static void AddRangeByKey<T, TKey>(this List<T> self, IEnumerable<T> source, Func<T, TKey> keySelector, bool ascending)
+        {
+            self.AddRange(source);
+            self.SortByKey(keySelector, ascending);
+        }
+
+        /// <summary>
         /// Drops the items past count.
         /// </summary>
         public static void Crop<T>(this List<T> self, int count)
         {
             if (self.Count > count)
                 self.RemoveRange(count, self.Count - count);
+        }
+
+        /// <summary>
+        /// Drops the items of a sorted list whose keys come after key.
+        /// </summary>
+        public static void CropByKey<T, TKey>(this List<T> self, Func<T, TKey> keySelector, TKey key, bool ascending)
+        {
+            self.Crop(BoundByKey(self, keySelector, key, ascending, false));
         }
 
         /// <summary>
@@ -130,6 +195,14 @@
         }
 
         /// <summary>
+        /// The first item with the key in a sorted list, or default.
+        /// </summary>
+        public static T FindByKey<T, TKey>(this List<T> self, Func<T, TKey> keySelector, TKey key, bool ascending)
+        {
+            return self.GetOrDefault(self.FindIndexByKey(keySelector, key, ascending));
+        }
+
+        /// <summary>
         /// The first item that match accepts with key, or default.
         /// </summary>
         public static T FindByKey<T, TKey>(this List<T> self, Func<T, TKey, bool> match, TKey key)
@@ -142,13 +215,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Sorts by key; items with equal keys keep their order in both directions.
+        /// </summary>
         public static void SortByKey<T, TKey>(this List<T> self, Func<T, TKey> keySelector, bool ascending)
         {
-            var comparer = Comparer<TKey>.Default;
-            if (ascending)
-                self.Sort((a, b) => comparer.Compare(keySelector(a), keySelector(b)));
-            else
-                self.Sort((a, b) => comparer.Compare(keySelector(b), keySelector(a)));
+            var items = self.ToArray();
+            var order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareKeys(keySelector(items[a]), keySelector(items[b]), ascending);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++)
+                self[i] = items[order[i]];
         }
 
         /// <summary>
@@ -194,5 +276,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The index of the first item in a sorted list whose key comes after key, or Count.
+        /// With orEqual, an item whose key equals key counts too.
+        /// </summary>
+        private static int BoundByKey<T, TKey>(List<T> self, Func<T, TKey> keySelector, TKey key, bool ascending, bool orEqual)
+        {
+            int low = 0;
+            int high = self.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int result = CompareKeys(keySelector(self[middle]), key, ascending);
+                if (result > 0 || (orEqual && result == 0))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Negative when left comes before right in the given direction, 0 when they are equal.
+        /// </summary>
+        private static int CompareKeys<TKey>(TKey left, TKey right, bool ascending)
+        {
+            var comparer = Comparer<TKey>.Default;
+            return ascending ? comparer.Compare(left, right) : comparer.Compare(right, left);
+        }
     }
 }
